When reading stored execution events fails, the caller gets a bare data access or deserialization error. It does not say which workflow instance was being read, which filters were used, or how far the read got. One bad row in a long history is therefore very hard to locate.

A failed read should surface as an InvalidOperationException. Its message should name the failing stage, the procedure, the instance, the number of events already read, the last event id and the filters. The original error should be kept as the inner exception. Successful reads must return the same events in the same order.

GetExecutionEvents opens a reader over the stored procedure, loops on reader.Read(), turns each row into an event with ReadOperationEvent, takes an int from column 5 and yields the pair. None of these calls has any error handling around it. Whatever the provider or the event deserialization throws goes straight to the code enumerating the result, in whatever form the lower layer chose.

That is a poor fit for this method because it is lazy. The summary already says the procedure only runs when the result is enumerated, so the exception appears in somebody's foreach, possibly far from the place where the instance and the filters were chosen. The stack trace shows the method, but not the values it was called with. The service knows InstanceId and all four arguments at that moment and currently drops them.

There are four separate ways to fail: the procedure call itself, moving to the next row, rebuilding the event, and reading the id. They call for different responses. A timeout against the 180 second limit points at the database, a failure in ReadOperationEvent probably points at one damaged stored event, and a failure in GetInt32 points at the shape of the result set. The message should say which one happened, so nobody has to infer it from a provider exception type.

The obvious move is one try/catch around the whole using block, but C# does not allow a yield return inside a try block that has a catch clause. Collecting everything into a list first would get round that, but it would load long histories into memory and lose the streaming behaviour the summary promises. So I guard each step separately and leave the yield outside any guard. A useful consequence is that an exception thrown by the consumer between two events is never relabelled as a read failure.

The guard is a small generic method, RunReadStep, which takes the step as a delegate and returns its result. Generic inference means I don't have to spell out the reader type that TrackingDataContext.ExecuteReader returns, and the same method serves the bool from Read(), the event and the int. The steps are not nested, so an error is wrapped exactly once.

For the exception type I choose InvalidOperationException with the original as InnerException. Catching only database exceptions would miss failures from ReadOperationEvent and bad casts, which are the ones that most need the row context, so the guard catches Exception. This is visible to callers: code that today catches a provider exception while enumerating would have to look at InnerException instead. I still need to check whether any consumer does that, and the summary has to state the new contract.

I don't log in this path. HandleException logs save errors and does not rethrow, which suits saving, but its resource text is used for that case and swallowing a read error would make a truncated history look complete. A read has a caller waiting for an answer, so the failure belongs to that caller, who can log the full message once.

Take an instance read with execution index 2 and the other filters null, where the first two rows carry ids 40 and 41 and the third has NULL in column 5. Under the present lines the caller receives two pairs, then GetInt32 throws the provider's own error, with nothing added about the instance or the position. Under the new lines the same two pairs arrive, and then the message says that reading tracking events failed while reading the event id from int column 5. It goes on to name the procedure GetWorkflowExecutionEvents, the instance id, 2 events already read, last event id 41, and the filters ExecutionIndex=2, TrackingIdFrom=(none), DateFrom=(none), DateTo=(none).

A second case is a failure in ExecuteReader itself. Today that is a plain provider exception. Afterwards the stage reads as running the procedure, with 0 events read and (none) as the last id, which separates it clearly from a history that breaks halfway.

It is tempting to read the id before the event, so that a damaged event could be reported with its own id. I keep the present order, because I can't assume the reader allows columns to be read in any order, and changing that could break reads that work now. The count and the previous id are enough to find the next row in the procedure's output. Both are updated only after a row has been read completely, so they never include the failing one.

The filter text is built once per enumeration, next to a database call, so its cost does not matter. It uses the invariant culture and the round-trip date format, so a DateFrom of 1 March 2024 prints as 2024-03-01T00:00:00.0000000 whatever the server locale. That precision matters for a filter sent to the database. Null filters print as (none), so an omitted filter can't be mistaken for an empty value. The message itself is a plain constant, not a WorkflowServices resource, since it is aimed at whoever diagnoses the failure.

Tests should use a fake data context and pin one failure per stage, checking the stage text, the count, the last id and that InnerException is the very exception thrown. One more should throw from the consumer's loop body and see that exception unchanged, and another should confirm that a clean read yields the same pairs in the same order. A failure midway should also still dispose the reader, which the using block continues to guarantee. The configuration code that constructs this service passes the same four arguments as before, so nothing has to change there.

@@ -4,11 +4,14 @@
  * Reading builds typed parameters for the instance and the optional filters, runs the procedure,
  * and yields each event paired with an id taken from the result row. Writing works through the
  * base class's subscription: this class adds one handler on top of it. Tracking save errors are
- * logged with the instance id by the HandleException override.
+ * logged with the instance id by the HandleException override. Read errors are not logged here;
+ * they reach the caller as an InvalidOperationException that tells which step failed, for which
+ * instance and filters, and how many events had been read by then.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RentaRel.Framework.Data;
 using RentaRel.Framework.Data.ADO;
 using RentaRel.Framework.Log;
@@ -29,6 +32,12 @@
         private const string WT_DATE_FROM = "WT_DATE_FROM";
         private const string WT_DATE_TO = "WT_DATE_TO";
         private const string GetWorkflowExecutionEvents = "GetWorkflowExecutionEvents";
+        /// <summary>
+        /// Shown in read error messages in place of a filter or an event id that is not set.
+        /// </summary>
+        private const string NoValue = "(none)";
+        private const string ReadFailedMessage =
+            "Reading tracking events failed while {0} (procedure {1}, instance {2}, events already read: {3}, last event id: {4}, filters: {5}).";
         /// <summary>
         /// Status value saved with the user-assignment event in Subscribe, so that event can be
         /// told apart from events saved with the machine's own statuses.
@@ -52,6 +61,9 @@
         /// reader stays open until enumeration ends or the enumerator is disposed. The optional
         /// tracking id and date filters that are null are sent as DBNull; the tracking id lets a
         /// caller fetch only events from a known point onward.
+        /// A failure to run the procedure or to read a row is thrown during enumeration as an
+        /// InvalidOperationException with the original error as its inner exception. Events
+        /// yielded before the failure are valid.
         /// </summary>
         public IEnumerable<KeyValuePair<int, ITrackingEvent>> GetExecutionEvents(int? a_executionIndex, long? a_startingFromTrackingId, DateTime? a_dateFrom, DateTime? a_dateTo)
         {
@@ -70,15 +82,25 @@
             // Timeout in seconds, for long event histories.
             command.CommandTimeout = 180;
 
-            using (var reader = this.TrackingDataContext.ExecuteReader(command, parameters))
+            string filters = DescribeFilters(a_executionIndex, a_startingFromTrackingId, a_dateFrom, a_dateTo);
+            int eventsRead = 0;
+            int? lastEventId = null;
+
+            // A yield return cannot stand in a try block with a catch, so each step is guarded on
+            // its own. Errors thrown by the code consuming the events are left alone.
+            using (var reader = this.RunReadStep(() => this.TrackingDataContext.ExecuteReader(command, parameters), "running the procedure", eventsRead, lastEventId, filters))
             {
-                while (reader.Read())
+                while (this.RunReadStep(() => reader.Read(), "fetching the next row", eventsRead, lastEventId, filters))
                 {
                     // ReadOperationEvent reads the event columns of the current row; column index
-                    // 5 below must be an int column in the procedure's result set.
-                    var evt = this.ReadOperationEvent(reader);
+                    // 5 below must be an int column in the procedure's result set. The id is read
+                    // second, so a broken event is reported with the id of the event before it.
+                    var evt = this.RunReadStep(() => this.ReadOperationEvent(reader), "reading the event data", eventsRead, lastEventId, filters);
 
-                    int id = reader.GetInt32(5);
+                    int id = this.RunReadStep(() => reader.GetInt32(5), "reading the event id from int column 5", eventsRead, lastEventId, filters);
+
+                    eventsRead++;
+                    lastEventId = id;
 
                     yield return new KeyValuePair<int, ITrackingEvent>(id, evt);
                 }
@@ -116,6 +138,43 @@
             Logger.LogError(LogComponent, WorkflowServices.WystapilBladPodczasZapisywaniaDanychTrackinguProcesuOId0, a_exception, this.InstanceId);
         }
 
+        /// <summary>
+        /// Runs one step of reading the stored events and returns its result. Any error is
+        /// rethrown with the step, the instance, the progress so far and the filters.
+        /// </summary>
+        private T RunReadStep<T>(Func<T> a_read, string a_step, int a_eventsRead, int? a_lastEventId, string a_filters)
+        {
+            try
+            {
+                return a_read();
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    ReadFailedMessage,
+                    a_step,
+                    GetWorkflowExecutionEvents,
+                    this.InstanceId,
+                    a_eventsRead,
+                    a_lastEventId ?? (object) NoValue,
+                    a_filters);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string DescribeFilters(int? a_executionIndex, long? a_startingFromTrackingId, DateTime? a_dateFrom, DateTime? a_dateTo)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ExecutionIndex={0}, TrackingIdFrom={1}, DateFrom={2:o}, DateTo={3:o}",
+                a_executionIndex ?? (object) NoValue,
+                a_startingFromTrackingId ?? (object) NoValue,
+                a_dateFrom ?? (object) NoValue,
+                a_dateTo ?? (object) NoValue);
+        }
+
         #endregion
     }
 }
